Starting a payment with incomplete data fails badly. An empty order id, or a missing or non-decimal price, goes straight to the SDK, and a missing character ends in a bare null reference error. Each of these cases should stop before the SDK is called, with an error that says what is wrong and names the order when its id is known. Valid payments must behave as they do today.

PP_OnPay does no checking of its own. It reads the character id through ControlPlayer, then hands orderId, m_ppPrice and the rest to Sdk.PP_Pay. The comment says m_ppPrice must already hold this payment's price, but nothing enforces that. The order id and the price also arrive by different routes: RechargeSystem stores the price and then asks for an order, while ClientNetwork later calls PP_OnPay with the OrderId. The two can therefore disagree, for example if an order id comes in when no price has been set.

Take orderId "A100" with m_ppPrice empty and a character present. Today PP_Pay receives "A100" and an empty price, and any complaint has to come from the SDK, far from the cause. With the checks, PP_OnPay throws an InvalidOperationException reading "Payment not started for order A100: no price was set." With m_ppPrice at "6.00", all the checks pass and PP_Pay gets the same text "6.00" as before. If ControlPlayer is null, the present code already throws, but the NullReferenceException does not mention the payment or the order.

I throw rather than return quietly, because the method is void and a silent return would leave ClientNetwork with no sign that the payment never started. The missing character already surfaces as an exception, so the other cases now fail in the same manner. An empty orderId is a bad argument, so it gets an ArgumentException. The price and the character are state that the caller does not pass in, so InvalidOperationException fits them. The order id is checked first, which means the later messages can always include it.

The price check has to be tolerant, since its only purpose is to catch text that is not a number. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, so a device set to a comma-decimal language still accepts "6.00". The parsed value is thrown away and m_ppPrice goes to the SDK untouched. I deliberately set no lower bound: whether a zero price is legitimate is not something this method can know. A stale but well-formed price from an earlier payment also still passes, because nothing here ties a price to an order. The method's comment has to mention the new exceptions.

Callers will notice one difference: an empty order id or an unusable price now raises an exception in ClientNetwork's call, where the SDK used to be invoked. How that message handler treats exceptions still has to be checked, though it is already exposed to one when the character is missing. Tests should pin down the exception type and message for each of the four failures, and that PP_Pay is not reached in any of them. They should also cover "6.00" under a comma-decimal culture, and confirm that the price text arrives at PP_Pay unchanged.

@@ -2,6 +2,9 @@
  * The PP channel (iOS), in the form of the other channel singletons: forwards SDK calls to a
  * ChannelSdkController created on first use and builds the channel's server messages.
  */
+
+using System;
+using System.Globalization;
 
 public class PPChannelLogic
 {
@@ -80,9 +83,34 @@
     /// <summary>
     /// m_ppPrice must already hold this payment's price. The character id goes to the SDK as text,
     /// and the second argument is always empty.
+    /// Throws before the SDK is called when the order id is empty, when the price is missing or is
+    /// not decimal text, or when there is no controlled character.
     /// </summary>
     public void PP_OnPay(string orderId)
     {
+        if (string.IsNullOrEmpty(orderId))
+        {
+            throw new ArgumentException("Payment not started: the order id is empty.", "orderId");
+        }
+
+        string failure = "Payment not started for order " + orderId + ": ";
+        if (string.IsNullOrEmpty(m_ppPrice))
+        {
+            throw new InvalidOperationException(failure + "no price was set.");
+        }
+
+        // Only checks the text. The SDK still gets m_ppPrice exactly as it was set.
+        decimal price;
+        if (!decimal.TryParse(m_ppPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+        {
+            throw new InvalidOperationException(failure + "the price '" + m_ppPrice + "' is not a decimal number.");
+        }
+
+        if (GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer == null)
+        {
+            throw new InvalidOperationException(failure + "there is no controlled character.");
+        }
+
         string charId = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString();
         Sdk.PP_Pay(orderId, string.Empty, m_ppPrice, charId, m_ServerId);
     }
